Restoring a saved layout ignores the queue filter when the saved value is 0. The queue view keeps whatever filter it had, so a layout saved with filter 0 does not come back as saved. A saved 0 should be applied like any other saved filter. Missing or unreadable values, and the defaults, should still leave the current filter alone, and the saved format must stay the same.

QueuesViewLayoutItem writes the filter out as queuescon.SelectedFilter.ToString(), so when the control reports 0 the layout stores "0". On the way back, the LayoutParam setter parses the text into index, and Update hands index to the control only if it is not 0. The trouble is that 0 does two jobs: it is a value the item can save, and it is also what the catch block and SetDefaultValues store to say that there is nothing to apply. By the time Update runs, the two can no longer be told apart.

Take a control currently on filter 2 and a layout holding "0". Under the present lines, int.Parse gives 0, Update skips the assignment and the control stays on 2. With the new lines, index holds a real 0 and SelectedFilter becomes 0. Now take the text "x". Today the parse throws, the catch stores 0 and the control stays on 2. Afterwards index is null and the control still stays on 2. A saved "2" ends up as 2 in both cases.

I make index a nullable int, so that null means nothing to apply and every number is a genuine filter. Simply dropping the check in Update would be shorter, but then defaults and unreadable text would force the control to 0, which they do not do today. A separate boolean beside index would work too, but it would have to be kept in step in the setter and in SetDefaultValues, and one nullable field cannot drift that way. Writing some other text for filter 0 is out, because it would change the stored format and do nothing for layouts already saved.

With a nullable field, the bare catch has no purpose left except turning bad text into a marker, so int.TryParse is the natural fit. It accepts the same number style as int.Parse and returns false for null, non-numeric and out-of-range text, all of which the catch covers now. A negative number parses and is passed to the control today, and I leave that as it is. SetDefaultValues stores null, and a freshly built item also starts at null, so calling Update before any value has been set still does nothing. The comments that describe 0 as the empty marker become false and have to be reworded.

The visible effect is that layouts already holding "0" start to reset the filter when they are restored, which is the point. I assume the control accepts 0 through its setter, since the saved value comes from the same property, but that should be checked. A test should start from filter 2 and pin four cases: "0" moves it to 0, "3" moves it to 3, and both null or "x" and a call to SetDefaultValues leave it at 2 after Update.

@@ -5,8 +5,8 @@
  * AbortInit reports whether the ContactCenter module is licensed. After setup, two events drive
  * the control: SQLSettings queue-configuration changes refresh its subscriptions, and Gantt
  * selection changes can select the matching queue when the GanttSearchAutoSelectQueue setting is
- * on. QueuesViewLayoutItem saves and restores the selected queue filter, using 0 as its "nothing
- * to apply" value.
+ * on. QueuesViewLayoutItem saves and restores the selected queue filter, including filter 0, and
+ * leaves the control's filter alone when there is no readable saved value.
  */
 using System;
 using System.Linq;
@@ -196,14 +196,14 @@
     }
 
     /// <summary>
-    /// Bridges the queue control's filter selection to the layout system, with 0 meaning "no saved
-    /// filter".
+    /// Bridges the queue control's filter selection to the layout system. Every number, 0 included,
+    /// is a saved filter; a null index means "no saved filter".
     /// </summary>
     internal class QueuesViewLayoutItem : ILayoutItem , System.IComparable<ILayoutItem>
     {
 
         private QueuesControl queuescon;
-        private int index;
+        private int? index;
         private string identifier;
 
         public string LayoutIdentifier { get { return identifier; } }
@@ -213,17 +213,10 @@
             get { return queuescon.SelectedFilter.ToString(); }
             set
             {
-                string indexstring = value;
-                try
-                {
-                    // Null or non-numeric input lands in the catch and becomes 0; for example "x"
-                    // gives 0, "2" gives 2.
-                    index = int.Parse(indexstring);
-                }
-                catch
-                {
-                    index = 0;
-                }
+                // Null or non-numeric input becomes null; for example "x" gives null, "0" gives 0
+                // and "2" gives 2.
+                int parsed;
+                index = int.TryParse(value, out parsed) ? parsed : (int?)null;
             }
         }
         public LayoutFamily LayoutFamily { get { return LayoutFamily.ContactCenter; } }
@@ -237,17 +230,16 @@
 
         public void SetDefaultValues()
         {
-            index = 0;
+            index = null;
         }
 
         public void Update()
         {
-            
-            // With index 2, SelectedFilter becomes 2; with 0 (default, unparsable or actually
-            // saved as 0) the control keeps its current filter.
-            if (index != 0)
-            {
-                queuescon.SelectedFilter = index;
+            // With index 2, SelectedFilter becomes 2, and a saved 0 is applied the same way; with
+            // null (default or unparsable) the control keeps its current filter.
+            if (index.HasValue)
+            {
+                queuescon.SelectedFilter = index.Value;
             }
         }
 
